Every app query on a product, including the install checks, walks the product's sub-products with no memory of where it has been. A product tree that loops back on itself recurses until the stack overflows. The walk should visit each product once, returning the same apps in the same order.

GetSingleApps hands the root product to Collect. Collect adds each feature whose Guid is not yet in the list, then calls itself on every entry of product.Products. Nothing records which products have already been walked. Apps are de-duplicated by Guid, but products are not. If a product's Products list leads back to the product, directly or through a chain such as A to B to A, Collect recurses without end. .NET cannot catch the StackOverflowException that follows, so the whole process goes down. IsInstalled, IsAnyInstalled, IsAnyActivated and IsNetworkLicense all call GetSingleApps, so any of them can trigger it.

I want to track visited products for the whole walk and return early from Collect when a product comes round again. An alternative is to track only the current path of ancestors. That is enough to stop cycles, but it still re-walks a sub-product shared by two parents, and that second walk can add nothing because every app of that sub-product was added the first time. A single visited list covers both cases and keeps the documented Features-before-Products, depth-first order. I compare by reference, with ReferenceEquals inside Any on a List<ProductModel>. That way the check does not depend on whether ProductModel overrides Equals or GetHashCode, which I would still have to check, and it needs no comparer type that might not exist on the target framework.

Take A with feature X whose Products holds B, and B with feature Y whose Products holds A. Today GetSingleApps(A, false) collects X and Y, then walks A again, then B again, and never stops. With the visited check it returns [X, Y] and stops when it meets A a second time. For an acyclic tree where A holds suites S1 and S2, both sharing S3 with feature Z, the result is the same as today: Z appears once and in the same place. The second walk of S3 is simply skipped.

The signature of GetSingleApps stays as it is. Only the private Collect gains a parameter. Tests should pin down a self-referencing product, a two-level cycle, and a shared sub-product giving the same list and order as before.

@@ -21,14 +21,21 @@
         public static List<AppModel> GetSingleApps(this ProductModel product, bool onlyInstalled)
         {
             var apps = new List<AppModel>();
-            Collect(product, apps);
+            Collect(product, apps, new List<ProductModel>());
             // Filtering after collecting keeps duplicate removal over all apps; NotInstalled is
             // the only state counted as not installed.
             return onlyInstalled ? apps.Where(a => a.AppInstallStatus != AppStoreStatus.NotInstalled).ToList() : apps;
         }
 
-        static void Collect(ProductModel product, List<AppModel> apps)
+        static void Collect(ProductModel product, List<AppModel> apps, List<ProductModel> visited)
         {
+            // A product reached again, through a cycle in the tree or as a sub-product shared by
+            // several parents, is walked only once. All its apps were added on the first visit, so
+            // the result and its order stay the same, and a product that contains itself no longer
+            // recurses without end. Matching by reference does not rely on how ProductModel compares.
+            if (visited.Any(p => ReferenceEquals(p, product))) return;
+            visited.Add(product);
+
             foreach (var app in product.Features)
             {
                 // Matching on Guid keeps an app shared by several sub-products only once. Example:
@@ -38,7 +45,7 @@
 
             foreach (var child in product.Products)
             {
-                Collect(child, apps);
+                Collect(child, apps, visited);
             }
         }
 
